The test helper that answers the Scale Miner parameter dialog hides what actually happened. When OK is disabled it quietly presses Cancel, so "OkIsUnavailableWhileNoParameterIsSelected" never checks that OK was unavailable. A test also passes if the dialog never opens. An exception while answering leaves the modal dialog open, so the run hangs. If the command throws, the timer is never disposed. The tests should report whether OK or Cancel answered the dialog and fail when the dialog does not appear. They should fail, not hang, when answering goes wrong, and assert the expected answer in every test.

RunCommand starts a WinForms timer that ticks every 50 ms, then calls the command's Execute, which blocks in a modal ParameterSelectorForm. On the first tick that finds the form, the timer stops. It selects the named parameter in the single ListBox, or null when the name is absent or parameter is null. Then it presses OK if `parameter != null && ok.Enabled`, and otherwise the form's CancelButton. After Execute returns, the helper asserts Succeeded and disposes the timer. Its return type is void, so nothing about the choice reaches the test.

The first weakness is the fallback to Cancel. It is a convenience, but it makes two different situations look the same: "the caller asked for Cancel" and "the caller asked for a parameter but OK was greyed out". Take OkIsUnavailableWhileNoParameterIsSelected. It overwrites the project with one sheet that has no "Sheet scales" parameter and calls RunCommand(document, "Sheet scales"). Today FirstOrDefault gives null, and the test then relies on ok.Enabled being false. If the form left OK enabled, the helper would press OK with nothing selected. The test would then pass or fail depending on what the command does with a null selection. The only check is that the preferences hold no "DocumentSetting ". The property the test is named after is never asserted.

The second weakness is a dialog that never appears. If the command returns without showing the form, no tick finds it and nothing is clicked. Execute returns Succeeded, and the null-parameter call in CommandStoresTheChoiceAndOpeningUpdatesSheets passes. Its follow-up assertions, unchanged scales and no stored setting, hold just as well when nobody was asked.

The third is failure inside the tick. Single() on the list boxes or on the OK button throws if the form's layout changes. That exception is raised inside the modal dialog's message loop, not on the test's call stack. The dialog stays open, Execute never returns, and the test run hangs instead of failing. Likewise, if Execute throws or the assertion on its result fails, `timer.Dispose()` is skipped. The timer is then left registered on the thread and keeps ticking into later tests.

I fix all of these inside RunCommand, because each one comes from how the helper talks to the dialog. RunCommand will return a bool: true when OK pressed the dialog, false when Cancel did. Each test states what it expects with Assert.True or Assert.False. I considered an extra "expect OK" parameter that the helper asserts itself. A return value is simpler, and it keeps the current call shape, (document, parameter).

Inside the tick, three closure locals record the outcome: shown, accepted and failure. Shown becomes true as soon as the form is found. Accepted is computed from the same expression the helper already uses, so the button choice does not change, only its visibility. The selection and the click move into a try block. The catch stores the exception, resets accepted and closes the form. Closing a modal form ends ShowDialog with Cancel, so Execute can return and the test thread gets control back.

Around Execute, the call goes into a try whose finally disposes the timer, so the timer is released even when the command throws. After that I check, in order: a stored failure, shown, then the existing Succeeded assertion. A stored failure is rethrown wrapped in an InvalidOperationException with the original as inner exception. That keeps the real cause and its stack trace in the report. The failure check comes first because a broken answer explains any later oddity in the result. The comment about Succeeded on Cancel stays with its assertion. The comment on the OK/Cancel line now says the caller learns which button was pressed. The summary now states the return value and the new failure when the dialog is absent.

Next, the tests. In CommandStoresTheChoiceAndOpeningUpdatesSheets, the null call must return false and the "Sheet scales" call true. OkIsUnavailableWhileNoParameterIsSelected asserts false. Since its parameter is not null, false can only mean OK was disabled, which is what the name promises. Its comment changes to say so. UpdaterRewritesASheetWhenAViewIsPlacedOnIt asserts true. SaveAsMovesTheSettingOfANewProjectToItsPath asserts true for both the "Sheet count" and the "Sheet scales" choices. Its own comment says a second choice replaces the first, so the first must really have been accepted. AParameterThatRefusesTheTextIsRolledBack asserts true. Otherwise an unaccepted "Sheet count" would make the check that the parameter has no value pass without the command writing anything.

Two examples with values. First, OkIsUnavailable with a form that wrongly enables OK. Today SelectedItem is null and ok.Enabled is true, so OK is pressed, and the test passes if the command ignores the null. With the change, accepted is true, RunCommand returns true, and Assert.False fails with a clear message. With a correct form, ok.Enabled is false, Cancel is pressed, the method returns false, and the test passes as before. Second, a form with two ListBox controls. Today Single() throws inside the tick, the dialog stays up and the run never finishes. With the change, the exception is caught, the form is closed, and RunCommand throws "Answering the parameter dialog failed." with the Single() exception inside.

Some edge cases. If the form appears and Execute throws anyway, the finally still disposes the timer, and the Execute exception propagates as it does today. If the dialog is never shown, shown stays false and the Assert.True message says the command did not show its parameter dialog. A tick that fires after the form closed cannot press anything twice, because the timer stops before the try and stays stopped. Accepted is reset in the catch, so a throwing PerformClick can never be reported as an accepted answer. Nothing outside this test class calls RunCommand, so changing its return type from void to bool is safe. No production behaviour, preference format or assertion that exists today is loosened.

@@ -65,9 +65,15 @@
             updaters.Add(ApplicationScaleMinerPlugin.Updater.ID);
         }
 
-        /// <summary>Runs the command, answering its dialog with the named parameter, or Cancel when null.</summary>
-        static void RunCommand(Document document, string parameter)
-        {
+        /// <summary>
+        /// Runs the command, answering its dialog with the named parameter, or Cancel when null.
+        /// Returns whether the dialog was answered with OK; fails when the dialog never appears.
+        /// </summary>
+        static bool RunCommand(Document document, string parameter)
+        {
+            var shown = false;
+            var accepted = false;
+            Exception failure = null;
             // The command shows a modal dialog and blocks, so the answer comes from a WinForms
             // timer that ticks every 50 ms on the dialog's own message loop.
             var timer = new Timer { Interval = 50 };
@@ -78,21 +84,46 @@
                 // that finds it, so the dialog is answered only once.
                 if (form == null) return;
                 timer.Stop();
-                var list = form.Controls.OfType<ListBox>().Single();
-                // FirstOrDefault leaves the selection null when the name is absent or parameter is
-                // null, which lets the OK check below fall through to Cancel.
-                list.SelectedItem = list.Items.Cast<RaldeRio.Revit.ProjectParameterInfo>().FirstOrDefault(p => p.Name == parameter);
-                // OK when it is available, else Cancel
-                var ok = form.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK);
-                (parameter != null && ok.Enabled ? ok : (Button)form.CancelButton).PerformClick();
+                shown = true;
+                try
+                {
+                    var list = form.Controls.OfType<ListBox>().Single();
+                    // FirstOrDefault leaves the selection null when the name is absent or parameter is
+                    // null, which lets the OK check below fall through to Cancel.
+                    list.SelectedItem = list.Items.Cast<RaldeRio.Revit.ProjectParameterInfo>().FirstOrDefault(p => p.Name == parameter);
+                    // OK when it is available, else Cancel; the caller learns which one was pressed
+                    var ok = form.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK);
+                    accepted = parameter != null && ok.Enabled;
+                    (accepted ? ok : (Button)form.CancelButton).PerformClick();
+                }
+                catch (Exception exception)
+                {
+                    // An exception escaping the tick would leave the modal dialog open and the
+                    // command blocked, so the dialog is closed and the failure reported afterwards.
+                    failure = exception;
+                    accepted = false;
+                    form.Close();
+                }
             };
             timer.Start();
-            var uiApplication = new UIApplication(document.Application) { ActiveUIDocument = new UIDocument(document) };
-            string message = "";
+            Result result;
+            try
+            {
+                var uiApplication = new UIApplication(document.Application) { ActiveUIDocument = new UIDocument(document) };
+                string message = "";
+                result = new CommandScaleMinerPlugin().Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet());
+            }
+            finally
+            {
+                // A throwing command must not leave the timer ticking into later tests.
+                timer.Dispose();
+            }
+            if (failure != null) throw new InvalidOperationException("Answering the parameter dialog failed.", failure);
+            Assert.True(shown, "The command did not show its parameter dialog.");
             // The command is expected to report Succeeded even when its dialog is cancelled, as
             // the null-parameter calls rely on.
-            Assert.Equal(Result.Succeeded, new CommandScaleMinerPlugin().Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet()));
-            timer.Dispose();
+            Assert.Equal(Result.Succeeded, result);
+            return accepted;
         }
 
         static string[] Scales(Document document)
@@ -112,11 +143,11 @@
             // no stored setting: nothing is written and nobody is asked
             Assert.Equal(new string[] { null, null, null }, Scales(document));
 
-            RunCommand(document, null);
+            Assert.False(RunCommand(document, null));
             Assert.Equal(new string[] { null, null, null }, Scales(document));
             Assert.DoesNotContain("DocumentSetting ", Preferences);
 
-            RunCommand(document, "Sheet scales");
+            Assert.True(RunCommand(document, "Sheet scales"));
             // repeated scales listed once, a sheet with no views left empty
             Assert.Equal(new[] { "1 : 100", "1 : 20", "" }, Scales(document));
             Assert.Contains("FullPath=\"" + project + "\" ParameterName=\"Sheet scales\"", Preferences);
@@ -132,9 +163,9 @@
         {
             Start();
             // The project is overwritten with a single sheet that has no "Sheet scales" parameter,
-            // so nothing can be selected and the dialog is cancelled.
+            // so nothing can be selected, OK stays disabled and the dialog can only be cancelled.
             File.WriteAllText(project, "<RevitProject><Element id=\"2\" class=\"ViewSheet\" name=\"A101\" /></RevitProject>");
-            RunCommand(application.OpenDocumentFile(project), "Sheet scales");
+            Assert.False(RunCommand(application.OpenDocumentFile(project), "Sheet scales"));
             Assert.DoesNotContain("DocumentSetting ", Preferences);
         }
 
@@ -143,7 +174,7 @@
         {
             Start();
             var document = application.OpenDocumentFile(project);
-            RunCommand(document, "Sheet scales");
+            Assert.True(RunCommand(document, "Sheet scales"));
             using (var transaction = new Transaction(document, "Place view"))
             {
                 transaction.Start();
@@ -163,8 +194,8 @@
             // until SaveAs gives it one.
             var document = application.NewProjectDocument(project);
             // a second choice replaces the first
-            RunCommand(document, "Sheet count");
-            RunCommand(document, "Sheet scales");
+            Assert.True(RunCommand(document, "Sheet count"));
+            Assert.True(RunCommand(document, "Sheet scales"));
             Assert.Equal(new[] { "1 : 100", "1 : 20", "" }, Scales(document));
             Assert.DoesNotContain("DocumentSetting ", Preferences);
 
@@ -178,7 +209,7 @@
         {
             Start();
             var document = application.OpenDocumentFile(project);
-            RunCommand(document, "Sheet count");
+            Assert.True(RunCommand(document, "Sheet count"));
             var parameter = document.GetElement(new ElementId(4)).LookupParameter("Sheet count");
             // The refused write leaves the parameter without a value and no transaction left open
             // on the document.
